A command can only state by class whether a successful run should notify clients, save state, save start states or export the log settings. The answer often depends on what the run really did: one that finds nothing to change needs none of it. Today such a command has to override each flag and keep its own bookkeeping, or always say yes and cause needless work. Let a command ask for these follow-ups while it executes, and take a request back if it no longer applies. Commands that override the flags, or ask for nothing, must behave as they do now.

The base class exposes NotifyAllClients, SaveState, SaveStartStates and ExportLogConfig as virtual properties, and each getter returns a plain false. The summary above them says that CommandHandler reads them after a successful run to decide on notifying clients, saving state and exporting log settings. So the questions are asked at a moment when the command already knows exactly what it did, yet the base class gives it no way to pass that knowledge on.

What a subclass can do today is override a getter. If the override returns a constant, the answer belongs to the class and not to the run. If the answer should follow the run, the subclass has to declare a field, set it in Execute and return it from the override, once for each flag that varies. That is the same small piece of bookkeeping every time, and the easy way around it is to return true always and accept a save or a notification that nobody needs.

Take a command that sets a value to 50 when it is 50 already. With SaveState overridden to a constant true, the run succeeds, changes nothing, and the state is still marked for saving. With no override, SaveState is false even when the value moves from 40 to 50, so the change is not marked for saving at all. Neither constant is right for both inputs, and the base offers nothing between them.

I want the base class to remember what the running command asked for, and the four default getters to answer from that memory. The set of possible answers is small and closed, so a flags enum fits: NotifyAllClients is 1, SaveState is 2, SaveStartStates is 4 and ExportLogConfig is 8, with None as 0. One private field holds the combination and starts at None. The enum members carry the names of the properties they feed, so there is no second vocabulary to learn.

Here is the same command under the new lines. When the value moves from 40 to 50, Execute calls RequestFollowUps with SaveState and NotifyAllClients, and the field becomes 3. SaveState then tests 3 against 2 and gives true, NotifyAllClients tests 3 against 1 and gives true, while SaveStartStates and ExportLogConfig test against 4 and 8 and give false. When the value is 50 already, Execute makes no request, the field stays 0, and all four are false.

One alternative is to make the four properties settable. That breaks the shape the subclasses rely on: they override get-only properties, and a setter in the base would be silently pointless wherever an override returns a constant. Another is to let CommandResponse carry the follow-ups, since Execute returns one. But then the handler would have to consult two sources, and the response is an object meant for the client, which has no use for this. Keeping the answer on the command leaves the reading side as it is.

Compatibility rests on two facts. The properties stay virtual with the same names and type, so an existing override still wins and never looks at the new field. And the field starts at None, so a command that neither overrides nor requests gets false from all four, as now. The handler reads SaveState, SaveStartStates and ExportLogConfig straight from the command it ran, so a request made in Execute reaches it with no change there. I expect NotifyAllClients is read the same way, but that still has to be checked.

A request should also be reversible. A command may ask for a save early, then undo that step and still finish successfully, so WithdrawFollowUps clears the given bits and leaves the others. With the field at 3, withdrawing NotifyAllClients leaves 2, so SaveState stays true. Withdrawing something never requested changes nothing. The same call helps if one instance is ever executed twice: requests stay until withdrawn, so such a command can clear them at the start of Execute. Commands are probably built fresh for each message, which makes this rare.

A failed run needs no special care. According to the summary the flags are read only after success, so a request made before a failure has no effect. I do not reset the field automatically either, because Execute is virtual and the base has no reliable point at which every run begins. Nor do I add locking: the run and the reading of the flags probably happen one after the other on the same thread.

AllowBeforeLogin sits directly below the four flags and also returns false, and it is tempting to treat it alike. It should not be, since its name asks about the situation before a login and not about the outcome of a run. I leave its getter alone and give it a short comment, because the summary above the group could otherwise be read as covering it.

The requests are local to the instance and must not travel. Export does not write them, so the XML stays as it is, and CleanCommand, which builds its copy through Export, returns one with no requests. That is right, since the copy is meant for clients to consume and the follow-ups belong to the appliance that ran the original. The comment on CleanCommand already says that other fields are not carried over, and I name the requests there so nobody reads the flags from the copy. The enum and the two methods are protected, because only the command itself should decide. The Flags attribute needs the System namespace, so that import comes in as well.

A test should use a small subclass whose Execute requests a combination depending on its input. It should pin down that all four flags are false before any request, that each member switches on only its own property, that two calls add up, and that withdrawing one leaves the other. It should also check that an overridden property returning true stays true without a request, that AllowBeforeLogin stays false whatever is requested, and that the exported element is the same before and after a request.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Globalization;
 using SELLELIN.valreNo.EditModel;
@@ -15,7 +16,22 @@
         public static readonly ILog AuditLog = LogManager.GetLogger("AuditLog");
         protected static readonly ILog SystemLog = LogManager.GetLogger("SystemLog");
 
+        /// <summary>
+        /// What can be asked for once a command has run successfully. Each member stands for the
+        /// property of the same name.
+        /// </summary>
+        [Flags]
+        protected enum FollowUps
+        {
+            None = 0,
+            NotifyAllClients = 1,
+            SaveState = 2,
+            SaveStartStates = 4,
+            ExportLogConfig = 8
+        }
+
         private int _cmdId;
+        private FollowUps _requestedFollowUps = FollowUps.None;
         /// <summary>
         /// System commands skip the permission check in CommandHandler.
         /// </summary>
@@ -33,6 +49,8 @@
         /// <summary>
         /// Commands that only the appliance carries out do not override this; run here, they
         /// answer Failure.
+        /// An override that learns only while running what has to happen afterwards calls
+        /// RequestFollowUps.
         /// </summary>
         public virtual CommandResponse Execute(string username, Config config)
         {
@@ -42,23 +60,28 @@
         /// <summary>
         /// These flags are read by CommandHandler after a successful run to decide on notifying
         /// clients, saving state and exporting log settings.
+        /// A command that always needs one overrides it; otherwise the answer is whatever the run
+        /// asked for through RequestFollowUps, and false if it asked for nothing.
         /// </summary>
         public virtual bool NotifyAllClients
         {
-            get { return false; }
+            get { return IsRequested(FollowUps.NotifyAllClients); }
         }
         public virtual bool SaveState
         {
-            get { return false; }
+            get { return IsRequested(FollowUps.SaveState); }
         }
         public virtual bool SaveStartStates
         {
-            get { return false; }
+            get { return IsRequested(FollowUps.SaveStartStates); }
         }
         public virtual bool ExportLogConfig
         {
-            get { return false; }
+            get { return IsRequested(FollowUps.ExportLogConfig); }
         }
+        /// <summary>
+        /// Unlike the flags above, this does not depend on what a run asked for.
+        /// </summary>
         public virtual bool AllowBeforeLogin
         {
             get { return false; }
@@ -90,6 +113,28 @@
             return elem;
         }
 
+        /// <summary>
+        /// Called from Execute to ask for follow-ups that depend on what the run did. Requests add
+        /// up and stay until withdrawn; a property that a subclass overrides ignores them.
+        /// </summary>
+        protected void RequestFollowUps(FollowUps followUps)
+        {
+            _requestedFollowUps |= followUps;
+        }
+
+        /// <summary>
+        /// Takes back the given requests and leaves all others in place.
+        /// </summary>
+        protected void WithdrawFollowUps(FollowUps followUps)
+        {
+            _requestedFollowUps &= ~followUps;
+        }
+
+        private bool IsRequested(FollowUps followUp)
+        {
+            return (_requestedFollowUps & followUp) != FollowUps.None;
+        }
+
         public void SysAuditLog(string msg)
         {
             SystemLog.Info(msg);
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// Round-trips the command through XML so the copy holds only what Export writes; any other
-        /// field on this instance is not carried over.
+        /// field on this instance is not carried over. That includes requested follow-ups, which
+        /// concern only the instance that was run.
         /// </summary>
         public Command CleanCommand(ICommandFactory commandFactory)
         {
